The Connection dialog only copes with the baud rates in its fixed list. If the stored settings hold any other rate, such as 115200, the box stays blank or keeps the rate it showed before. Pressing OK then either throws after part of the settings has been overwritten, or silently stores the wrong rate.

Users should see the rate that is really stored, find it in the list, and be able to type any other positive whole number. An unusable entry should be marked at the box. OK should then keep the dialog open and leave all settings untouched.

The baud rate box is a ComboBox in DropDownList style with eight fixed entries, from 300 to 38400. updateGUI fills it by assigning the stored rate to its Text. In that style, an assigned Text only takes effect when it matches an entry. For any other rate the assignment does nothing visible, and nobody is told that the dialog and the settings disagree.

What the user sees then depends on what the box held before. DeviceManager keeps a single Connection instance and calls updateGUI each time its ConnectionControl property is read, so the same box lives through many showings. On a first showing with an unlisted rate nothing is selected. On a later one the previous selection is still there and looks like the current setting.

Both cases end badly in btnOK_Click. Take a stored rate of 115200 on a fresh dialog: Text is empty, and int.Parse throws a FormatException. ConnectionCategory and ComPort have already been assigned by then, so the settings object is left half written. Now take the same stored rate after the box has shown 9600: the parse succeeds and 9600 replaces 115200, although the user may only have wanted to change the FIFO option.

The smallest remedy would be a longer list. Adding 57600 and 115200 covers two common values, but the mechanism stays: the next rate outside the list brings back the blank or stale box. The other small remedy is to skip the assignment when the parse fails. That avoids the exception, yet it hides the problem and does nothing about the stale selection. The cause is that the control cannot represent what the settings can hold, so the control has to change.

I therefore switch the box to the DropDown style, which keeps the list and also accepts free text. With that style, assigning 115200 to Text shows 115200 whether or not an entry matches, and a leftover value from an earlier showing is always replaced. The eight existing entries stay as they are, so someone who picks from the list works as before.

A stored rate that is missing from the list should also be selectable again after the user has tried another one. Before setting Text, updateGUI passes the rate to offerBaudrate, which walks the entries and inserts the rate at its numerical place. For 14400 the walk stops at 19200 and the new entry lands between 9600 and 19200. For 115200 it runs to the end and appends. If the rate is already listed it returns at once, which matters because updateGUI runs on every access to the property and must not pile up duplicates.

Free text needs a clear rule for what counts as a rate. tryParseBaudrate accepts digits with optional white space around them and requires a result above zero. Leaving out the sign and separator styles means that "-300" and "9,600" are refused, and a number too large for an int fails inside TryParse without an exception. Leading zeros are harmless: " 09600 " gives 9600. I parse with the invariant culture so that the outcome does not depend on regional settings.

I set no upper bound below the int range. Which rates really work is decided by the port, its driver and the device at the other end, and this dialog knows none of them. Inventing a ceiling here would only recreate the present fault at a higher number. The price is that a mistyped but well-formed rate is accepted, which I think is right for a box meant to take unusual values.

The check has to be visible to the user. An ErrorProvider fits, since it marks the control itself and carries the explanation as a tooltip. checkBaudrate sets or clears the mark and hands back the parsed value, and the TextChanged handler calls it, so the mark follows the typing. I turn blinking off because the box is briefly empty whenever someone retypes a rate, and a flashing icon at that moment would be a nuisance.

btnOK_Click then calls the same check before it assigns anything. With an empty box it now moves the focus there, selects the text and returns. DialogResult is never set on that path, so the modal dialog stays open, and neither ConnectionCategory nor ComPort has been touched. With 57600 typed in, the check yields 57600 and all the settings are written in the same order as today. Having one method serve both the mark and the button means the two cannot disagree.

A KeyPress handler swallows characters other than 0 to 9 while letting control characters through, so backspace and the clipboard shortcuts still work. It is a convenience and nothing more: pasted text bypasses it, and so does a stored rate of 0. For that reason the check in btnOK_Click must not rely on it. A stored 0 is shown as "0" with the mark beside it, and it is not added to the list.

Two details of the form follow from this. The ErrorProvider is created with the components container, so that container has to be instantiated now; the provider is then released along with it. The box ends at x = 280 in a client area 292 wide, which leaves 12 pixels for a 16 pixel icon. I widen the client area to 308 and move no control. Placing the icon on the left would put it over the label.

The message is a plain English literal. The window title and the baud rate label come through ResourceFormatter, but a new key would need entries in the language resources, and I do not know how a missing key behaves. A translated message can follow once those entries exist. The comments at the top should also say that OK can now refuse, since they currently promise that OK simply writes the controls back.

Tests should pin down a few results. A stored 115200 survives OK unchanged, both on a fresh dialog and after one that showed 9600. Calling updateGUI twice with 14400 leaves one such entry, between 9600 and 19200. With an empty box, "0" or "abc", pressing OK leaves every property at its old value and the dialog open. Choosing a listed rate such as 2400 still stores 2400 and closes with DialogResult.OK.

@@ -3,8 +3,12 @@
  * writes them back only in btnOK_Click. The caller must assign ConnectionSettings and call
  * updateGUI and updateLanguage before showing it. Cancel closes through its own DialogResult
  * without touching the settings.
+ *
+ * The baud rate can be picked from the list or typed. OK checks it before it writes anything: with
+ * an unusable rate the dialog stays open and the settings keep all their values.
  */
 using System;
+using System.Globalization;
 using System.Windows.Forms;
 using AMBUSWinIILanguage;
 
@@ -12,7 +16,8 @@
 {
     /// <summary>
     /// Settings > Connection: edits the ConnectionSettings the DeviceManager holds. OK writes the
-    /// controls back into the settings, Cancel leaves them as they were.
+    /// controls back into the settings once the baud rate is usable, Cancel leaves them as they
+    /// were.
     /// </summary>
     public class Connection : Form
     {
@@ -24,6 +29,7 @@
             private System.Windows.Forms.NumericUpDown nudComPort;
             private System.Windows.Forms.Label lblBaudrate;
             private System.Windows.Forms.ComboBox cbxBaudrate;
+            private System.Windows.Forms.ErrorProvider erpBaudrate;
             private System.Windows.Forms.Label lblTimeoutOffset;
             private System.Windows.Forms.NumericUpDown nudTimeoutOffset;
             private System.Windows.Forms.CheckBox cbxFIFO;
@@ -57,7 +63,11 @@
             this.rdbInfrared.Checked = this.ConnectionSettings.ConnectionCategory == 1;
             // Set as Value (within the control's limits): Mono does not parse a set Text into Value.
             this.nudComPort.Value = Math.Max(this.nudComPort.Minimum, Math.Min(this.nudComPort.Maximum, this.ConnectionSettings.ComPort));
-            this.cbxBaudrate.Text = this.ConnectionSettings.Baudrate.ToString();
+            // The stored rate may be missing from the list. It is offered there first, so that it
+            // can be picked again after another rate has been tried.
+            string baudrateText = this.ConnectionSettings.Baudrate.ToString();
+            this.offerBaudrate(baudrateText);
+            this.cbxBaudrate.Text = baudrateText;
             // Clamped to 0 through 10000 ms; values beyond these limits are changed when OK is
             // pressed.
             this.nudTimeoutOffset.Value = Math.Max(this.nudTimeoutOffset.Minimum, Math.Min(this.nudTimeoutOffset.Maximum, this.ConnectionSettings.TimeoutOffset));
@@ -71,12 +81,87 @@
             this.lblBaudrate.Text = rm.getString("communicationspeed");
         }
 
+        /// <summary>
+        /// Reads a baud rate from text. Only digits are accepted, with white space around them
+        /// because pasted text may carry it. Zero is not a usable rate.
+        /// </summary>
+        private static bool tryParseBaudrate(string text, out int baudrate)
+        {
+            NumberStyles style = NumberStyles.AllowLeadingWhite | NumberStyles.AllowTrailingWhite;
+            return int.TryParse(text, style, CultureInfo.InvariantCulture, out baudrate)
+                && baudrate > 0;
+        }
+
+        /// <summary>
+        /// Adds a rate to the list at its numerical place, unless it is already there or is not
+        /// usable.
+        /// </summary>
+        private void offerBaudrate(string text)
+        {
+            int baudrate;
+            if (!tryParseBaudrate(text, out baudrate)) return;
+
+            // The list is in ascending order and stays so.
+            int index = 0;
+            while (index < this.cbxBaudrate.Items.Count)
+            {
+                int listed = int.Parse((string)this.cbxBaudrate.Items[index], CultureInfo.InvariantCulture);
+                if (listed == baudrate) return;
+                if (listed > baudrate) break;
+                index++;
+            }
+            this.cbxBaudrate.Items.Insert(index, baudrate.ToString(CultureInfo.InvariantCulture));
+        }
+
+        /// <summary>
+        /// Reads the rate in the box and marks the box if the rate is not usable, or clears the
+        /// mark if it is.
+        /// </summary>
+        /// <returns>true if baudrate holds a usable rate.</returns>
+        private bool checkBaudrate(out int baudrate)
+        {
+            if (tryParseBaudrate(this.cbxBaudrate.Text, out baudrate))
+            {
+                this.erpBaudrate.SetError(this.cbxBaudrate, "");
+                return true;
+            }
+
+            this.erpBaudrate.SetError(this.cbxBaudrate,
+                "The baud rate must be a whole number from 1 to " + int.MaxValue + ".");
+            return false;
+        }
+
+        private void cbxBaudrate_TextChanged(object sender, EventArgs e)
+        {
+            int baudrate;
+            this.checkBaudrate(out baudrate);
+        }
+
+        private void cbxBaudrate_KeyPress(object sender, KeyPressEventArgs e)
+        {
+            // Control characters pass, so that backspace and the clipboard keys keep working.
+            // Pasted text does not come through here; btnOK_Click checks the whole entry.
+            if (!char.IsControl(e.KeyChar) && (e.KeyChar < '0' || e.KeyChar > '9'))
+            {
+                e.Handled = true;
+            }
+        }
+
         private void btnOK_Click(object sender, EventArgs e)
         {
+            // Checked before the first assignment, so that a refused rate leaves no half-written
+            // settings. Without a DialogResult the dialog stays open.
+            int baudrate;
+            if (!this.checkBaudrate(out baudrate))
+            {
+                this.cbxBaudrate.Focus();
+                this.cbxBaudrate.SelectAll();
+                return;
+            }
+
             this.ConnectionSettings.ConnectionCategory = this.rdbInfrared.Checked ? 1 : 0;
             this.ConnectionSettings.ComPort = Convert.ToInt32(this.nudComPort.Value);
-            // int.Parse throws if no rate is selected and Text is empty.
-            this.ConnectionSettings.Baudrate = int.Parse(this.cbxBaudrate.Text);
+            this.ConnectionSettings.Baudrate = baudrate;
             this.ConnectionSettings.TimeoutOffset = Convert.ToInt32(this.nudTimeoutOffset.Value);
             this.ConnectionSettings.UseFIFO = this.cbxFIFO.Checked;
             // btnOK has no DialogResult of its own, so the settings are written before this
@@ -96,6 +181,8 @@
         #region Component Designer generated code
         private void InitializeComponent()
         {
+            this.components = new System.ComponentModel.Container();
+            this.erpBaudrate = new System.Windows.Forms.ErrorProvider(this.components);
             this.rdbSerial = new System.Windows.Forms.RadioButton();
             this.rdbInfrared = new System.Windows.Forms.RadioButton();
             this.lblComPort = new System.Windows.Forms.Label();
@@ -153,12 +240,20 @@
             // 
             // cbxBaudrate
             // 
-            this.cbxBaudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDownList;
+            this.cbxBaudrate.DropDownStyle = System.Windows.Forms.ComboBoxStyle.DropDown;
             this.cbxBaudrate.Items.AddRange(new object[] { "300", "600", "1200", "2400", "4800", "9600", "19200", "38400" });
             this.cbxBaudrate.Location = new System.Drawing.Point(160, 68);
             this.cbxBaudrate.Name = "cbxBaudrate";
             this.cbxBaudrate.Size = new System.Drawing.Size(120, 21);
             this.cbxBaudrate.TabIndex = 3;
+            this.cbxBaudrate.TextChanged += new System.EventHandler(this.cbxBaudrate_TextChanged);
+            this.cbxBaudrate.KeyPress += new System.Windows.Forms.KeyPressEventHandler(this.cbxBaudrate_KeyPress);
+            // 
+            // erpBaudrate
+            // 
+            // No blinking: the box is empty for a moment whenever a rate is retyped.
+            this.erpBaudrate.BlinkStyle = System.Windows.Forms.ErrorBlinkStyle.NeverBlink;
+            this.erpBaudrate.ContainerControl = this;
             // 
             // lblTimeoutOffset
             // 
@@ -206,7 +301,8 @@
             // 
             this.AcceptButton = this.btnOK;
             this.CancelButton = this.btnCancel;
-            this.ClientSize = new System.Drawing.Size(292, 191);
+            // Leaves room for the error icon to the right of cbxBaudrate.
+            this.ClientSize = new System.Drawing.Size(308, 191);
             this.Controls.Add(this.btnCancel);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.cbxFIFO);
